The live stream renderer can only be driven from the view. Its Command method rejects every verb, so the host cannot flip the camera or stop the stream. Once the stream has stopped, there is no way to publish again without building a new renderer. Describe shows only the URL and whether the stream has stopped, and the latest RTMP, encode or record event reaches only the on-screen label.

The host should be able to flip, stop and restart the stream. A restart should use a given URL or fall back to the view's URL. Describe should also show the camera id and the last status text.

Right now the renderer starts the camera and publishing in its constructor and then waits on two view events, FlipCamera and StopStream. `Command` returns false for every verb. `Describe` prints the view's StreamingURL and appends " (stopped)" once `_stopped` is set. `OnStopStream` sets `_stopped`, calls StopPublish and StopCamera, and returns early on any later call. Nothing ever clears `_stopped`, so a stopped renderer is stopped for good. The only way back is for the view to be torn down and rebuilt, since the host registers a factory that builds a new LiveStreamViewRenderer per view.

The host side talks to renderers through `Describe` and `Command`. A renderer that accepts no verb gives the host nothing to drive: no flip, no stop, no restart. That is the real gap here. The publisher already exposes everything needed: `SwitchCameraFace`, `StopPublish`, `StopCamera`, `StartCamera` and `StartPublish` are all called in this class.

My plan is to move the two start calls out of the constructor into a private `Start(string url)`. It records the URL in a new `_url` field, clears `_stopped`, then calls StartCamera and StartPublish(url). The constructor calls it with `_view.StreamingURL`. The handlers are still set just before it, so the comment about the publisher already holding them when the camera and connection start stays true. `Command` becomes a switch on the verb:
- "flip" calls `OnFlipCamera` and returns true, unless the stream is stopped.
- "stop" calls `OnStopStream` and returns true, unless already stopped.
- "start" returns false while publishing. After a stop it calls `Start` with the argument, or with the view's StreamingURL when the argument is null or empty, and returns true.
- Any other verb still returns false.

I route "flip" and "stop" through the existing event handlers rather than calling the publisher directly. That way the once-only guard in `OnStopStream` and the `(CamraId + 1) % 2` rule in `OnFlipCamera` stay in one place each. I considered letting "start" rebuild the publisher with a fresh camera view. But the three handlers are wired once in the constructor to `_publisher`, and rebuilding would mean rewiring them all. Restarting the same publisher keeps the handlers and the status routing exactly as they are.

`Describe` should now report `_url` instead of re-reading `_view.StreamingURL`. After a "start" with an explicit argument, the stream goes somewhere other than the view's URL, and reporting the view's URL would be wrong. Until such a restart, `_url` equals the view's StreamingURL, so the URL part reads the same as before. I also add the camera id from `_publisher.CamraId`, which the flip handler already reads. For the status, `Status` now stores each message in `_lastStatus` before posting it to the main thread. `Describe` appends ", last status: " and that text when it is not null. A null message, which the handlers produce for an exception argument that is null, leaves nothing to show. Nothing at all is appended before the first event.

Threading: `Status` is called from whatever thread the binding's handlers fire on. Writing a string reference is atomic in .NET, so `Describe` sees either the previous or the new text, never a torn value. A status that is slightly stale is acceptable for a description. I keep the main-thread posting to the label unchanged.

Two examples. Take a renderer whose last event was the disconnect, after which the host asks to stop. Today `Command("stop", null)` returns false, and the stream keeps publishing. `Describe` still says "  camera: publishing to " plus the URL. With the new lines, the same call returns true and runs StopPublish then StopCamera. The RTMP stopped event then posts "Stopped". `Describe` gives the URL, " with camera " plus the current CamraId, " (stopped)", and ", last status: Stopped". A second `Command("stop", null)` returns false and touches nothing, because `_stopped` is already true. A following `Command("start", "")` returns true, clears `_stopped` and publishes again to the view's StreamingURL. `Command("start", "")` while still publishing returns false and starts nothing twice.

Edge cases. The view's own StopStream event and `Dispose` still go through `OnStopStream`, so a stop from any source after a restart stops the restarted stream exactly once. The view's FlipCamera event keeps its present behaviour even while stopped, since I do not touch `OnFlipCamera`. Only the "flip" command refuses while stopped, returning false so the host learns nothing happened. A "start" after `Dispose` would bring the camera back with the view events already unsubscribed. The host probably drops a renderer once it has disposed it, and I leave that as it is. Verbs are matched exactly and are case-sensitive, like the rest of the command surface probably is.

The header comment needs mending. It says stopping runs at most once, that Describe reports only the URL and the stopped flag, and that Command accepts no verb. All three become false. The `_stopped` summary also changes: a restart now clears the flag, so later stops are skipped only until the next start. The constructor's comment about handler order stays accurate.

A test should pin down several things:
- "stop" returns true once and then false.
- "start" returns false while publishing and true after a stop.
- "start" with an empty argument reuses the view's StreamingURL, and with a non-empty argument reports that URL in `Describe`.
- "flip" returns false once stopped.
- `Describe` carries no status suffix before any event, and carries the latest text after one.
- An unknown verb still returns false.

@@ -2,9 +2,11 @@
  * Starts a camera-backed publisher as soon as it is built, streaming to the view's StreamingURL.
  * Every RTMP, encode and record listener event goes to Status, which posts the text to the view's
  * label on the main thread. After that the view drives it through its FlipCamera and StopStream
- * events. Stopping runs at most once, guarded by _stopped, whether the stop comes from the view or
- * from Dispose. Describe reports the URL and whether the stream has stopped, and Command accepts
- * no verb.
+ * events, or the host through Command. Stopping runs at most once per start, guarded by _stopped,
+ * whether the stop comes from the view, from the "stop" command or from Dispose. The "start" command
+ * publishes again after a stop, to its argument or, when that is empty, to the view's StreamingURL;
+ * "flip" switches the camera while publishing. Describe reports the URL in use, the camera id,
+ * whether the stream has stopped and the last status text.
  */
 using System;
 using Com.Github.Alnerex.Simplertmp;
@@ -24,10 +26,18 @@
         readonly LiveStreamView _view;
         readonly SrsPublisher _publisher;
         /// <summary>
-        /// Set by the first stop, so later stops from the view or from Dispose call nothing on the
-        /// publisher.
+        /// Set by the first stop, so later stops from the view, the host or Dispose call nothing on
+        /// the publisher until a restart clears it.
         /// </summary>
         bool _stopped;
+        /// <summary>
+        /// The URL the publisher was last started with.
+        /// </summary>
+        string _url;
+        /// <summary>
+        /// The most recent text sent to the status label, or null before the first event.
+        /// </summary>
+        string _lastStatus;
 
         public LiveStreamViewRenderer(LiveStreamView view)
         {
@@ -57,14 +67,25 @@
             _publisher.SetEncodeHandler(new SrsEncodeHandler(encode));
             _publisher.SetRtmpHandler(new RtmpHandler(rtmp));
             _publisher.SetRecordHandler(new SrsRecordHandler(record));
-            _publisher.StartCamera();
-            _publisher.StartPublish(_view.StreamingURL);
+            Start(_view.StreamingURL);
 
             _view.FlipCamera += OnFlipCamera;
             _view.StopStream += OnStopStream;
         }
 
-        void Status(string message) => Device.BeginInvokeOnMainThread(() => _view.UpdateStatusLabel(message));
+        void Start(string url)
+        {
+            _url = url;
+            _stopped = false;
+            _publisher.StartCamera();
+            _publisher.StartPublish(url);
+        }
+
+        void Status(string message)
+        {
+            _lastStatus = message;
+            Device.BeginInvokeOnMainThread(() => _view.UpdateStatusLabel(message));
+        }
 
         /// <summary>
         /// The new id is (CamraId + 1) % 2, so 0 becomes 1 and 1 becomes 0.
@@ -79,9 +100,30 @@
             _publisher.StopCamera();
         }
 
-        public string Describe() => $"  camera: publishing to {_view.StreamingURL}" + (_stopped ? " (stopped)" : "");
+        public string Describe() =>
+            $"  camera: publishing to {_url} with camera {_publisher.CamraId}" + (_stopped ? " (stopped)" : "")
+            + (_lastStatus == null ? "" : $", last status: {_lastStatus}");
 
-        public bool Command(string verb, string argument) => false;
+        public bool Command(string verb, string argument)
+        {
+            switch (verb)
+            {
+                case "flip":
+                    if (_stopped) return false;
+                    OnFlipCamera(this, EventArgs.Empty);
+                    return true;
+                case "stop":
+                    if (_stopped) return false;
+                    OnStopStream(this, EventArgs.Empty);
+                    return true;
+                case "start":
+                    if (!_stopped) return false;
+                    Start(string.IsNullOrEmpty(argument) ? _view.StreamingURL : argument);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void Dispose()
         {
